The window builds its file-open dialog twice: once when the view model asks for a file, and once in the public ShowFilePicker. The two copies check the result differently and treat blank settings differently, so any change to how a file is picked has to be made in both. The folder request also buries its dialog inside the code that sets up a thread. Each kind of dialog should be set up and read in one place only. View models and callers of ShowFilePicker must get exactly the results they get today.

ViewModelOnPickFileAsync and ShowFilePicker do the same job. Both create a Microsoft.Win32.OpenFileDialog, set DefaultExt and Filter, show it without naming an owner, and return either a path or null. The handler's extra duty is small: it runs the work through Dispatcher.InvokeAsync so that the dialog appears on the window's own thread, and it ignores a blank filter or extension. The rest is a second copy of the public method.

The copies have drifted apart in how they read the outcome. The handler tests for a null dialogResult or a blank FileName, while ShowFilePicker returns the name only when the result equals true. For a freshly created dialog these agree. A cancel gives false and leaves FileName empty, as the handler's own comment says, and a confirmation gives true together with a chosen file. The ShowFilePicker test states the intent more directly, so that is the one I keep.

The smallest sound step is to let the handler call ShowFilePicker inside the same dispatcher call. I considered a third method that both would use, but ShowFilePicker already has the right parameters and return value, so another layer would only forward. It is public, and the many windows that derive from NorrelixWindow may call it, so its signature, its optional arguments and its being an instance method all stay put.

The one real difference is blank input. The handler skips assignment when a value is null, empty or whitespace, whereas ShowFilePicker assigns whatever it receives. Moving the whitespace check into ShowFilePicker would alter what its direct callers see: a filter of three spaces is malformed and the dialog rejects it with an ArgumentException today, and it would silently be accepted. I therefore turn blanks into null on the handler's side with a small private helper, NullIfBlank. Null is harmless for both dialog properties, since it amounts to leaving them unset, and I say so in a comment where they are assigned because the handler now depends on it.

Take a request with DefaultExtension ".jpg" and Filter "   ". Under the present lines the Filter assignment is skipped, DefaultExt becomes ".jpg", and the user sees an unfiltered dialog. Under the new lines ShowFilePicker receives ".jpg" and null, which gives the same unfiltered dialog. With Filter "Images|*.jpg" both versions pass the text through untouched. If the user cancels, the present code reaches its blank-name check and returns null, and the new code sees false and returns null as well.

The folder handler has the same tangle in a milder form. Creating the FolderBrowserDialog and interpreting its result sit in a lambda inside the code that prepares an STA thread, with an early return whose only effect is to leave selectedPath at null. I move the dialog into a private ShowFolderPicker, so the thread body is a single assignment. The rule is unchanged: Cancel gives null, and anything else gives SelectedPath. The dialog still runs on its own STA thread rather than on the dispatcher, because moving it would change which thread gets blocked, and that is a separate decision.

A few details need care. The event arguments are still read inside the dispatched lambda, so they are read at the same moment as before. The extension is now assigned ahead of the filter, which makes no difference because the two settings are independent and the dialog is not shown until both are in place. The lambda handed to InvokeAsync is now a single expression that returns a string, and overload resolution prefers the value-returning form, so awaiting it still yields the path.

Native dialogs are awkward to drive from a unit test, so a manual or UI-automation check fits best. It should pin down that a confirmed file comes back as its path, that cancelling either dialog yields null, and that blank settings on a view model request open an unfiltered dialog without an exception. A direct ShowFilePicker call with no arguments should also behave as before, and so should one with a whitespace filter, which must still be rejected.

@@ -66,16 +66,7 @@
                 string selectedPath = null;
                 // FolderBrowserDialog needs an STA thread; the pool task blocks on Join until the
                 // user closes it.
-                var t = new System.Threading.Thread(() =>
-                {
-                    var dialog = new System.Windows.Forms.FolderBrowserDialog {ShowNewFolderButton = false};
-                    // Only Cancel gives null; any other result returns the path.
-                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                    selectedPath = dialog.SelectedPath;
-                });
+                var t = new System.Threading.Thread(() => selectedPath = ShowFolderPicker());
 
                 t.SetApartmentState(System.Threading.ApartmentState.STA);
                 t.Start();
@@ -87,27 +78,10 @@
         private async System.Threading.Tasks.Task<string> ViewModelOnPickFileAsync(object sender, PickFileAsyncEventArgs pickFileAsyncEventArgs)
         {
             // The dialog runs on this window's own (STA) thread, owned by the active window.
-            return await Dispatcher.InvokeAsync(() =>
-            {
-                var openFileDialog = new Microsoft.Win32.OpenFileDialog();
-                if (!string.IsNullOrWhiteSpace(pickFileAsyncEventArgs.Filter))
-                {
-                    openFileDialog.Filter = pickFileAsyncEventArgs.Filter;
-                }
-                if (!string.IsNullOrWhiteSpace(pickFileAsyncEventArgs.DefaultExtension))
-                {
-                    openFileDialog.DefaultExt = pickFileAsyncEventArgs.DefaultExtension;
-                }
-                var dialogResult = openFileDialog.ShowDialog();
-
-                // A cancelled dialog leaves the file name empty, so null is returned.
-                if (dialogResult == null || string.IsNullOrWhiteSpace(openFileDialog.FileName))
-                {
-                    return null;
-                }
-
-                return openFileDialog.FileName;
-            });
+            // A blank extension or filter counts as not given.
+            return await Dispatcher.InvokeAsync(() => ShowFilePicker(
+                NullIfBlank(pickFileAsyncEventArgs.DefaultExtension),
+                NullIfBlank(pickFileAsyncEventArgs.Filter)));
         }
         /// <summary>
         ///     This method will show a message box that displays synchronously.
@@ -129,8 +103,16 @@
             await MessageBox.ShowAsync(e);
         }
 
+        private static string ShowFolderPicker()
+        {
+            var dialog = new System.Windows.Forms.FolderBrowserDialog {ShowNewFolderButton = false};
+            // Only Cancel gives null; any other result returns the path.
+            return dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel ? null : dialog.SelectedPath;
+        }
+
         public string ShowFilePicker(string defaultExtension = null, string filter = null)
         {
+            // Null is the same as leaving the dialog's property unset.
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
                 DefaultExt = defaultExtension,
@@ -141,5 +123,10 @@
             // Returns the file only when the user confirmed.
             return result == true ? dialog.FileName : null;
         }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
